Opening a document kind always queries its whole document list as well, even when the host only wants to show the kind itself. Every further change of kind repeats that query. A host should be able to choose, when it creates the view model, that documents stay unloaded until it asks for them. Once it has asked, the list should follow the kind as it does now, until the view model is closed. The host should also be able to tell whether documents have been asked for. Hosts that choose nothing must see today's behaviour unchanged.

UpdateAfterQueryParameterChangeAsync awaits Kind.UpdateQueryParameterAsync and then, without any condition, Documents.UpdateQueryParameterAsync with the same CurrentParameterValue. The only constructor takes no arguments, so a host has no say in this. The relation set just above the constructor ends with persons and storage location and probably goes with each listed document, so the second query is likely the heavy one. A host that shows the kind first and the documents behind a tab or button pays for it on every change of kind.

The choice belongs in the constructor, because it describes how the host uses the view model and should be settled before the first parameter arrives. I keep the parameterless constructor and let it chain to a new one with false. The existing view factory creates the object with no arguments, and the document view binds to Documents and DocumentFilter. Both keep compiling, and the factory's instance loads documents straight away as before.

The main question is what a request for documents means. One reading is a single load per kind: the host asks, gets the list for the current kind, and must ask again after the next change. That leaves a trap, since after a change the list would still hold the previous kind's documents while Kind already shows the new one. I prefer a request that sticks. Until LoadDocumentsAsync is called the list is never queried by this class, and from then on every change of kind updates it. The list is then either not loaded yet or following the kind, and never left behind on purpose.

This needs two pieces of state. AreDocumentsRequested says whether the list should follow the kind, and starts as true when loading on demand is off. isDocumentQueryPending says that a kind update has finished and its document query was skipped. LoadDocumentsAsync sets the first, and queries only if the second is set. Without the pending flag, a request made before any kind has been set would send whatever CurrentParameterValue holds at that moment, probably zero, to the document list. With it, the request is just remembered and the first kind update loads the list.

Take a host that goes through kinds 7 and 12. Today the calls are Kind with 7, Documents with 7, Kind with 12, Documents with 12. With loading on demand they are Kind with 7 and Kind with 12 only. If the host then calls LoadDocumentsAsync, Documents gets 12, and kind 7 never costs a document query. A later change to 15 gives Kind with 15 and then Documents with 15, the same sequence as now. With the parameterless constructor the four original calls remain in the same order.

A request can also arrive while the kind update is still being awaited. I clear the pending flag before that await and set it again only afterwards, if nobody has asked. A request made in between finds nothing pending, records itself and returns, and the running update then sees AreDocumentsRequested and queries the list once. If the flag kept its value from the previous kind, both paths would query for the same value. Two overlapping kind changes can still lead to a repeated query for the current value, which is wasteful but gives no wrong result. All this assumes the calls come from the UI thread, as is probably the case for a view model.

Failures need a word. If the kind update throws, the document query is not reached, which matches the present sequence. If the query started by LoadDocumentsAsync throws, the exception reaches the caller, and a second call does not retry because the pending flag is already cleared. The next change of kind tries again. I accept that, because the direct path does not retry either.

CloseData should put both flags back to their starting values, after the filter has stopped monitoring. A view model that is opened again then behaves as its constructor argument says, and a request after closing starts no query unless a kind update was still running at the time. AreDocumentsRequested is a plain property without change notification. A host that calls LoadDocumentsAsync itself knows when to read it, and whether a binding would need more still has to be checked.

The tests should pin down the call order for the parameterless constructor, the missing document query with loading on demand, and one query with the current value after a request. They should also cover a request before the first kind, a request during a kind update, a second request that queries nothing, and the reset on closing. The comments that say the list is always reloaded second have to mention the new condition as well.

@@ -3,7 +3,9 @@
  * base class checks with QueryParameterValidators.IsValidID. InitializeData creates and registers
  * three children: the kind, a document list queried by kind ID, and a document filter.
  * OnInitialized then attaches the filter to that list, and CloseData detaches it. When the
- * parameter changes, the kind is reloaded first and the list second.
+ * parameter changes, the kind is reloaded first and the list second. A host can choose at
+ * construction to leave the list unloaded until it calls LoadDocumentsAsync; from then on the
+ * list follows the kind until the view model is closed.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Client.EntityViewModels;
@@ -38,8 +40,25 @@
             c => c.Persons,
             c => c.StorageLocation);
 
-        public KindDocumentsControlViewModel() : base(KIND_PATHES, QueryParameterValidators.IsValidID)
+        private readonly bool loadDocumentsOnDemand;
+        /// <summary>
+        /// True if the kind was updated but the document query for it was skipped, because nobody
+        /// has asked for the documents yet.
+        /// </summary>
+        private bool isDocumentQueryPending;
+
+        public KindDocumentsControlViewModel() : this(false)
         {
+        }
+
+        /// <param name="loadDocumentsOnDemand">
+        /// True to query the documents only after LoadDocumentsAsync was called, false to query
+        /// them with every change of the kind.
+        /// </param>
+        public KindDocumentsControlViewModel(bool loadDocumentsOnDemand) : base(KIND_PATHES, QueryParameterValidators.IsValidID)
+        {
+            this.loadDocumentsOnDemand = loadDocumentsOnDemand;
+            this.AreDocumentsRequested = !loadDocumentsOnDemand;
         }
 
         protected override void InitializeData(ApplicationEvent evt)
@@ -68,16 +87,51 @@
             base.CloseData(evt);
 
             this.DocumentFilter.StopMonitoring(evt);
+
+            // A request for the documents lasts only until the view model is closed.
+            this.isDocumentQueryPending = false;
+            this.AreDocumentsRequested = !this.loadDocumentsOnDemand;
         }
 
         protected override async Task UpdateAfterQueryParameterChangeAsync(ApplicationEvent evt, long oldValue, long newValue)
         {
             // Both updates use CurrentParameterValue rather than newValue, and the awaits run in
             // sequence, so the document query starts only after the kind update has finished.
+            // The flag is cleared first, so that a request made during the kind update does not
+            // query the documents a second time.
+            this.isDocumentQueryPending = false;
             await this.Kind.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
+
+            if (!this.AreDocumentsRequested)
+            {
+                this.isDocumentQueryPending = true;
+                return;
+            }
+
             await this.Documents.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
         }
         
+        /// <summary>
+        /// Asks for the documents of the kind. Queries them now if their query was skipped before;
+        /// otherwise they are loaded with the running or the next update of the kind.
+        /// </summary>
+        public async Task LoadDocumentsAsync(ApplicationEvent evt)
+        {
+            this.AreDocumentsRequested = true;
+
+            if (!this.isDocumentQueryPending)
+                return;
+
+            this.isDocumentQueryPending = false;
+            await this.Documents.UpdateQueryParameterAsync(evt, this.CurrentParameterValue);
+        }
+
+        /// <summary>
+        /// True if the document list follows the kind. Always true unless the view model was
+        /// created to load the documents on demand.
+        /// </summary>
+        public bool AreDocumentsRequested { get; private set; }
+
         public DocumentKindViewModel Kind { get; private set; }
         public EntityListViewModel<DocumentViewModel, DocumentViewModelFactory, IDocumentViewModel, long> Documents { get; private set; }
         public DocumentFilterDataViewModel DocumentFilter { get; private set; }
